Is64Bit reports any processor architecture other than "x86" as 64-bit, so a 32-bit ARM Windows machine is labelled "64bit" in the version strings. Only known 64-bit architectures should count as 64-bit, and unrecognized values should defer to the runtime's own check.

Is64Bit reads the machine-level PROCESSOR_ARCHITECTURE variable and, when it is present, returns false only when the value starts with "x86". Every other non-null value returns true. The comment there says "AMD64" is the example of a 64-bit value, but the same rule also catches "ARM", which Windows sets on 32-bit ARM hardware. On such a machine GetArchitectureString returns "64bit", so both GetVersionString and GetNativeVersionString carry a false bitness. The code assumes the world has only x86 and 64-bit processors, and that assumption is what breaks.

I want to keep the variable as the main source, because the method deliberately prefers it over the process view. I will name the 32-bit values explicitly, which are anything starting with "x86" plus "ARM", and also name the 64-bit values: "AMD64", "IA64" and "ARM64". For a value in neither group, the method already has a sensible authority in Environment.Is64BitOperatingSystem, which it uses when the variable is missing. Sending unrecognized values to that same check seems better than guessing either way. I could replace the whole method with Environment.Is64BitOperatingSystem, but that would drop the machine-level reading the method is built around. So I keep the existing structure and only tighten the final catch-all.

Here are some examples. "ARM" returns true today and will return false. "AMD64" and "ARM64" return true before and after. "x86" returns false before and after. A value the method does not know used to return true, and will now return whatever the runtime reports. The null case and the "x86" prefix check keep their current behaviour. I compare the exact names ordinally, matching the upper-case form Windows uses. I do not add case folding, because that would change results for values the method already handles.

Callers only ever see true or false, so GetArchitectureString and both version strings need no change. The test comparing GetVersionString with a string built from the environment probably builds its bitness through the same path, so it stays consistent. A useful test asserts that Is64Bit agrees with Environment.Is64BitOperatingSystem on the test machine. That pins down the common architectures, because the machine variable and the runtime should agree on every value now named.

@@ -202,14 +202,23 @@
             if (processorArchitecture == null)
                 return Environment.Is64BitOperatingSystem;
 
-            // Only values beginning with "x86" count as 32-bit.
-            if (processorArchitecture.StartsWith("x86"))
+            // Values beginning with "x86" and the 32-bit "ARM" value count as 32-bit.
+            if (processorArchitecture.StartsWith("x86") ||
+                string.Equals(processorArchitecture, "ARM", StringComparison.Ordinal))
             {
                 return false;
             }
 
-            // Any other value, for example "AMD64", is treated as 64-bit.
-            return true;
+            // The known 64-bit values "AMD64", "IA64" and "ARM64" are treated as 64-bit.
+            if (string.Equals(processorArchitecture, "AMD64", StringComparison.Ordinal) ||
+                string.Equals(processorArchitecture, "IA64", StringComparison.Ordinal) ||
+                string.Equals(processorArchitecture, "ARM64", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Any other value is not recognized, so the runtime's own 64-bit check decides.
+            return Environment.Is64BitOperatingSystem;
         }
 
         /** ********************************************************************
